Change notifications from ServerProjectResource are incomplete. Every PropertyChanging event carries an empty property name, so a listener cannot tell what is about to change. Assigning ServerProject also rewrites ServerProjectGuid, yet only ServerProject is announced, so anything watching the key keeps a stale value and the key's partial hooks never run.

PropertyChanging should name the property. When assigning ServerProject really changes the key, ServerProjectGuid should get both events and both hooks; when the key stays equal, it should not. The key should already be right when the row joins the new project's collection.

Every setter in ServerProjectResource raises PropertyChanging through the parameterless SendPropertyChanging, which passes emptyChangingEventArgs. That instance is built with String.Empty, so a listener learns that the entity is about to change but not which property. PropertyChanged does carry a name, so the two halves of one change cannot be matched by a listener that wants, for example, to remember the old value of a single column.

The second gap is in the ServerProject setter, and I consider it the more serious one. It writes _ServerProjectGuid directly, either from value.Guid or as default(System.Guid), and then raises PropertyChanged for "ServerProject" only. The key is a public property with its own hooks and its own event, but on this path it changes without any of them. A control bound to ServerProjectGuid, or validation placed in OnServerProjectGuidChanging, misses the change completely.

The direct write itself is right. At that point the reference is assigned, so the ServerProjectGuid setter would throw ForeignKeyReferenceAlreadyHasValueException. Routing the assignment through that setter is therefore not an option, and loosening its guard would let the key and the reference disagree. I keep the field write and have the reference setter perform the announcements that the key setter would otherwise have made.

To name the property, I could construct a PropertyChangingEventArgs on each call, as SendPropertyChanged does with its own args. The existing shared instance exists to avoid that allocation, though, and the set of properties is fixed. One static instance for each of the seven columns and one for the reference keeps the saving and still gives every event a name.

Each column setter repeats the same three steps: raise the changing event, store the field, raise the changed event. Since the args object already holds the name, a small generic StoreColumn method can take the field by ref and use the args' PropertyName for PropertyChanged. The name for a column then stands in one place, and the two events cannot drift apart.

I leave the equality checks and the partial hook calls in the setters. Moving them into the shared method would mean passing delegates for the hooks, which costs allocations on each call, and a partial method without an implementation cannot be turned into a delegate directly. ServerProjectGuid also needs its foreign key check between the equality test and the hook, so a method that covered the whole sequence would not fit it.

In the reference setter the new key has to be known before anything moves, because OnServerProjectGuidChanging receives it. I compute newKey from value.Guid, or default(System.Guid) for null, and compare it with _ServerProjectGuid. If they differ, the hook runs first, then the changing events for ServerProject and ServerProjectGuid. A hook that throws therefore leaves the old project, the new project and the row as they were, which would not hold if it ran after the row had been removed from the old collection.

The comparison matters because the setter also runs when the reference was never loaded or assigned. A row may already hold a project's Guid in its key and only then receive the project object. The reference moves but the key does not, so announcing the key would be false. The same goes for assigning null to a fresh row whose key is still the default. This matches the key's own setter, which ignores an equal value.

I also store the key before calling Add on the new project's collection. At present Add runs first, so code that reacts to the addition can read the new reference together with the old key. Storing both fields first closes that window. It also lets the null case share the same store, because newKey already holds the default. Removal from the old collection keeps its present order, with the reference cleared before Remove.

Re-entrancy needs care, because ServerProject sets entity.ServerProject to itself or to null, probably in the callbacks of its ServerProjectResources set. On Add, such a call finds the reference already equal and assigned, so it stops at the outer check. On Remove, it finds null and assigned and stops there as well. Neither nested call reaches the new announcements, so each event for the key is raised once per assignment.

Take a row whose key is 22222222-2222-2222-2222-222222222222, with no reference assigned, that receives a project whose Guid is 11111111-1111-1111-1111-111111111111. Today it raises one PropertyChanging with an empty name and one PropertyChanged for "ServerProject", although the key has become the project's Guid. With the new setter, PropertyChanging arrives for "ServerProject" and then "ServerProjectGuid", and PropertyChanged arrives for the same two names in that order. OnServerProjectGuidChanging receives the 1111 value before any of these events. For a plain column, setting Flags from 0 to 4 today gives PropertyChanging with "" and PropertyChanged with "Flags"; afterwards both say "Flags".

The parameterless SendPropertyChanging is protected and virtual, so I keep it and let it pass the empty args to a new overload that takes the args. Code in another part of the class that calls it still raises the same event. A subclass that overrides the parameterless method would no longer be called by the setters, however. Such a subclass is unlikely for an entity like this, but it has to be checked. A DataContext that tracks the row uses PropertyChanging as the signal to take its snapshot, so a named event, or a second one within the same assignment, should not disturb it.

The object initializers that ServerProjectDAL uses for new rows still compile, because no public member changes. A new row has no listeners while its initializer runs, so nobody receives the additional events there. An implementation of the ServerProjectGuid hooks elsewhere in the class, if there is one, will now also run when a project is assigned. That is the wanted effect, but such an implementation must not assume that the reference is still unassigned.

Tests should record both events with their names. For each of the seven columns, one change should give one pair with the same name, and an equal value should give none. For the reference, they should cover a project with a different Guid, a project whose Guid the row already holds, a move between two projects, and null after a project. In each case the key, the reference and membership of the collections should agree at the end. A listener on PropertyChanging should still read the old key, and one on PropertyChanged for either name should read the new key. Setting ServerProjectGuid to a different value while a project is assigned must still throw.

@@ -2,9 +2,12 @@
  * Maps one row of the dbo.ServerProjectResources table to an object that LINQ to SQL can load,
  * track and save. Each column setter ignores an equal value. Otherwise it runs the partial
  * Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged and runs the
- * Changed hook, so a tracking DataContext hears of the change before the field moves. The
- * ServerProject reference and the ServerProjectGuid column describe the same link. The reference
- * setter keeps the key and the project's ServerProjectResources collection in step, while the key
+ * Changed hook, so a tracking DataContext hears of the change before the field moves. Both events
+ * carry the name of the property that changes.
+ *
+ * The ServerProject reference and the ServerProjectGuid column describe the same link. The
+ * reference setter keeps the key and the project's ServerProjectResources collection in step, and
+ * when the key really changes it also raises the key's events and runs the key's hooks. The key
  * setter refuses edits once a reference is loaded or assigned.
  */
 namespace RentaZo.Networking.DAL
@@ -22,11 +25,22 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// nothing is allocated per change; listeners learn that the entity is about to change, not
-		/// which property.
+		/// Serves the parameterless SendPropertyChanging; the empty property name tells listeners
+		/// that the entity is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property lets every PropertyChanging event name the property that
+		// is about to change, while still allocating nothing per change. StoreColumn takes the name
+		// for PropertyChanged from the same instance, so the two events of a column always match.
+		private static readonly PropertyChangingEventArgs serverProjectGuidChangingEventArgs = new PropertyChangingEventArgs("ServerProjectGuid");
+		private static readonly PropertyChangingEventArgs resourceGuidChangingEventArgs = new PropertyChangingEventArgs("ResourceGuid");
+		private static readonly PropertyChangingEventArgs objectIdChangingEventArgs = new PropertyChangingEventArgs("ObjectId");
+		private static readonly PropertyChangingEventArgs resourceTypeNameChangingEventArgs = new PropertyChangingEventArgs("ResourceTypeName");
+		private static readonly PropertyChangingEventArgs flagsChangingEventArgs = new PropertyChangingEventArgs("Flags");
+		private static readonly PropertyChangingEventArgs guidChangingEventArgs = new PropertyChangingEventArgs("Guid");
+		private static readonly PropertyChangingEventArgs handledLocallyChangingEventArgs = new PropertyChangingEventArgs("HandledLocally");
+		private static readonly PropertyChangingEventArgs serverProjectChangingEventArgs = new PropertyChangingEventArgs("ServerProject");
 		
 		private System.Guid _ServerProjectGuid;
 		
@@ -96,9 +110,7 @@
 					// The hook and PropertyChanging run before the store so that listeners can
 					// still read the old value.
 					this.OnServerProjectGuidChanging(value);
-					this.SendPropertyChanging();
-					this._ServerProjectGuid = value;
-					this.SendPropertyChanged("ServerProjectGuid");
+					this.StoreColumn(ref this._ServerProjectGuid, value, serverProjectGuidChangingEventArgs);
 					this.OnServerProjectGuidChanged();
 				}
 			}
@@ -116,9 +128,7 @@
 				if ((this._ResourceGuid != value))
 				{
 					this.OnResourceGuidChanging(value);
-					this.SendPropertyChanging();
-					this._ResourceGuid = value;
-					this.SendPropertyChanged("ResourceGuid");
+					this.StoreColumn(ref this._ResourceGuid, value, resourceGuidChangingEventArgs);
 					this.OnResourceGuidChanged();
 				}
 			}
@@ -141,9 +151,7 @@
 				if ((this._ObjectId != value))
 				{
 					this.OnObjectIdChanging(value);
-					this.SendPropertyChanging();
-					this._ObjectId = value;
-					this.SendPropertyChanged("ObjectId");
+					this.StoreColumn(ref this._ObjectId, value, objectIdChangingEventArgs);
 					this.OnObjectIdChanged();
 				}
 			}
@@ -161,9 +169,7 @@
 				if ((this._ResourceTypeName != value))
 				{
 					this.OnResourceTypeNameChanging(value);
-					this.SendPropertyChanging();
-					this._ResourceTypeName = value;
-					this.SendPropertyChanged("ResourceTypeName");
+					this.StoreColumn(ref this._ResourceTypeName, value, resourceTypeNameChangingEventArgs);
 					this.OnResourceTypeNameChanged();
 				}
 			}
@@ -181,9 +187,7 @@
 				if ((this._Flags != value))
 				{
 					this.OnFlagsChanging(value);
-					this.SendPropertyChanging();
-					this._Flags = value;
-					this.SendPropertyChanged("Flags");
+					this.StoreColumn(ref this._Flags, value, flagsChangingEventArgs);
 					this.OnFlagsChanged();
 				}
 			}
@@ -205,9 +209,7 @@
 				if ((this._Guid != value))
 				{
 					this.OnGuidChanging(value);
-					this.SendPropertyChanging();
-					this._Guid = value;
-					this.SendPropertyChanged("Guid");
+					this.StoreColumn(ref this._Guid, value, guidChangingEventArgs);
 					this.OnGuidChanged();
 				}
 			}
@@ -225,9 +227,7 @@
 				if ((this._HandledLocally != value))
 				{
 					this.OnHandledLocallyChanging(value);
-					this.SendPropertyChanging();
-					this._HandledLocally = value;
-					this.SendPropertyChanged("HandledLocally");
+					this.StoreColumn(ref this._HandledLocally, value, handledLocallyChangingEventArgs);
 					this.OnHandledLocallyChanged();
 				}
 			}
@@ -248,7 +248,23 @@
 				if (((previousValue != value) 
 							|| (this._ServerProject.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out first, because the Changing hook receives it. With
+					// no project, the key falls back to default(Guid).
+					System.Guid newKey = ((value != null) ? value.Guid : default(System.Guid));
+					// A project whose Guid the row already holds moves only the reference. The key
+					// is then not announced, just as its own setter ignores an equal value.
+					bool keyChanges = (this._ServerProjectGuid != newKey);
+					if (keyChanges)
+					{
+						// Runs before anything is raised or moved, so a hook that throws leaves
+						// the row and both projects as they were.
+						this.OnServerProjectGuidChanging(newKey);
+					}
+					this.SendPropertyChanging(serverProjectChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(serverProjectGuidChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Clearing the reference before Remove means that a callback from the
@@ -258,21 +274,22 @@
 						previousValue.ServerProjectResources.Remove(this);
 					}
 					this._ServerProject.Entity = value;
+					// Writes the field directly, because the ServerProjectGuid setter would now
+					// throw with the reference assigned. The key is stored before Add, so code that
+					// reacts to the new row in the collection reads a key that fits the project.
+					this._ServerProjectGuid = newKey;
 					if ((value != null))
 					{
 						value.ServerProjectResources.Add(this);
-						// Writes the field directly, because the ServerProjectGuid setter would
-						// now throw with the reference assigned; assigning project P with Guid g
-						// leaves ServerProjectGuid equal to g and this row in
-						// P.ServerProjectResources.
-						this._ServerProjectGuid = value.Guid;
-					}
-					else
-					{
-						// With no project, the key falls back to default(Guid).
-						this._ServerProjectGuid = default(System.Guid);
-					}
+					}
+					// Both fields have moved by now, so a listener to either name sees a key and a
+					// reference that agree.
 					this.SendPropertyChanged("ServerProject");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ServerProjectGuid");
+						this.OnServerProjectGuidChanged();
+					}
 				}
 			}
 		}
@@ -281,12 +298,37 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value between its PropertyChanging and PropertyChanged events, both
+		/// of which carry the property name held by changingEventArgs. The caller has already
+		/// checked that the value differs, and runs the partial hooks around this call.
+		/// </summary>
+		private void StoreColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The setters of this class use the overload
+		/// that names it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the property named by changingEventArgs is about to change; its old value
+		/// can still be read at this point.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
 				// Raised only when a handler is attached; a null event would otherwise throw.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
@@ -294,7 +336,8 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Unlike the changing event, each call builds new args carrying the property name.
+				// Unlike the changing event, which shares one instance per property, each call
+				// builds new args carrying the property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
